A column can be marked as a drop-down (`SerachGridType.Combox1`), but the attribute has nowhere to declare the choices the list should offer. Every grid has to hard-code them elsewhere. A drop-down column also cannot be given a display position: the grid-type overload always sets the position to 0.

Declaring a bound column should be able to carry its drop-down choices and its position together. A grid should also be able to ask whether a column is a drop-down and whether a given value is one of its choices.

Every existing declaration must keep compiling and behave exactly as it does now.

PropertyBindAttribute describes how a domain property is bound to a grid column: ColumnName, Width, Visible, Index and Editable. A later addition is GridType, which says the column is edited through a grid editor such as a drop-down list. Only one constructor sets GridType, the one taking (columnName, width, visible, gridType). It chains to the five-argument constructor with index 0 and editable true, and then assigns GridType. The class comment itself says the column information matters when special views are needed, with drop-down lists as its own example. Yet the attribute stops at saying "this is a combo". It never says what the combo contains.

That leaves two concrete gaps. First, the choices for a drop-down column have no home. The gender property in the employee entity is declared with SerachGridType.Combox1, so whatever fills that list must live somewhere else, probably in the form code, far from the property it describes. Second, a drop-down column cannot have a position. There is no overload taking both an index and a grid type. Other entities use the index overload heavily, for example positions 4, 5 and 30 in the role info, so the combo column is the odd one out and always reports Index 0.

I want to add the choices as a public string array field, ComboItems, defaulting to an empty array. A public field matches how every other setting on this attribute is exposed. It also means a string array can be supplied as a named attribute argument, so an existing declaration can gain items without switching overloads. Next to it I add one constructor that takes the index, the grid type and a params string array of items. With that, a declaration like PropertyBind("性别", 100, true, 3, SerachGridType.Combox1, "男", "女") reads naturally.

I considered one alternative: encoding the items into a single delimited string, which would keep every argument a scalar. I rejected it. Attribute arguments allow string arrays directly, so a delimiter would only bring escaping questions with no gain. I also considered letting GridType carry the items through a lookup keyed by column name. That would move the knowledge back out of the declaration, which is exactly what the task wants to avoid.

The existing four-argument grid-type constructor should chain to the new one, passing index 0 and no items. Then there is a single place that assigns GridType and ComboItems. Its observable result stays the same: Index 0, Editable true, and the given GridType, with ComboItems empty. I checked overload resolution. A four-argument call with an enum still binds to the non-params constructor, because the new constructor requires at least five arguments and so does not apply. The call made inside that constructor has five arguments. The enum in fifth position cannot convert to the bool of the (string, int, bool, int, bool) overload, so it can only bind to the new constructor in expanded form. Calls like ("性别", 100, true, 4) have no enum, so they keep binding to the index overload. The new constructor also guards against a caller passing an explicit null array by falling back to an empty one.

Two small read-only helpers make the data usable by a grid without each caller repeating the logic. IsComboBox reports whether GridType is Combox1. AcceptsValue(string) tells whether a value fits the column. A column that is not a drop-down, or is a drop-down with no items declared, accepts anything. Otherwise the value must be one of ComboItems. The comparison uses Array.IndexOf, so it is the ordinary case-sensitive equality of strings, and a null value matches only if null is itself an item. Treating "no items" as "accept anything" is deliberate. Existing combo columns like the gender one declare no items today, and they must not start rejecting values they accepted before.

Some comments have to follow. The field comment claims every constructor sets all five fields. That stays true for the original five, but it should also say that GridType and ComboItems keep their defaults unless a grid-editor overload sets them. The class summary lists what each setting means, so it gets a line for GridType and ComboItems. The enum deserves a note on Combox1 saying where its choices come from.

Here are two examples. Today PropertyBind("性别", 100, true, SerachGridType.Combox1) yields Index 0, Editable true and GridType Combox1. Afterwards it yields the same values plus an empty ComboItems. IsComboBox is true, and AcceptsValue("x") is true because no items are declared. Today PropertyBind("性别", 100, true, 3, SerachGridType.Combox1, "男", "女") does not compile at all. Afterwards it gives Index 3, Editable true, GridType Combox1 and ComboItems holding "男" and "女". AcceptsValue("男") is true and AcceptsValue("未知") is false.

Tests should pin down several things. The four-argument grid-type overload still produces Index 0 and an empty, non-null ComboItems. The new overload stores index, grid type and items in order, and a null array becomes empty. AcceptsValue is permissive for GridType None, even when items were supplied through the named field, and permissive for a combo with no items. It is exact for a combo with items. Reading the attributes back through reflection from a decorated test property would also confirm that the params array form is a legal attribute argument.

Nothing about ParamIndexAttribute or the database parameter ordering is touched. The column metadata that is persisted, ColumnName, keeps its meaning, so no stored layout changes.

@@ -22,12 +22,14 @@
     /// Width 指定了该列宽
     /// Visible 指定了该列是否在视图中显示
     /// Index 指定了该列显示的为止（1，2，3。。。）
+    /// GridType 指定了该列的编辑方式，ComboItems 为下拉列表的可选项
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public sealed class PropertyBindAttribute : Attribute
     {
         /// <summary>
-        /// Every constructor sets all five fields, so these initial values are always replaced.
+        /// Every constructor sets these five fields, so these initial values are always replaced.
+        /// GridType and ComboItems keep their defaults unless a grid-editor overload sets them.
         /// </summary>
         public string ColumnName;
         public int Width = 120;
@@ -50,10 +52,25 @@
         /// A column edited through a grid editor of the given kind (e.g. a drop-down list).
         /// </summary>
         public SerachGridType GridType = SerachGridType.None;
+
+        /// <summary>
+        /// The choices offered by a drop-down column. Empty when none are declared.
+        /// </summary>
+        public string[] ComboItems = new string[0];
+
         public PropertyBindAttribute(string columnName, int width, bool visible, SerachGridType gridType)
-            : this(columnName, width, visible, 0, true)
+            : this(columnName, width, visible, 0, gridType)
+        {
+        }
+
+        /// <summary>
+        /// A column with a display position, a grid editor and, for a drop-down, its choices.
+        /// </summary>
+        public PropertyBindAttribute(string columnName, int width, bool visible, int index, SerachGridType gridType, params string[] comboItems)
+            : this(columnName, width, visible, index, true)
         {
             this.GridType = gridType;
+            this.ComboItems = comboItems ?? new string[0];
         }
 
         public PropertyBindAttribute(string columnName, int width, bool visible, int index, bool editable)
@@ -63,6 +80,25 @@
             this.Visible = visible;
             this.Index = index;
             this.Editable = editable;
+        }
+
+        /// <summary>
+        /// True when the column is edited through a drop-down list.
+        /// </summary>
+        public bool IsComboBox
+        {
+            get { return this.GridType == SerachGridType.Combox1; }
+        }
+
+        /// <summary>
+        /// Whether the value fits the column. A column that is not a drop-down,
+        /// or a drop-down without declared items, accepts any value.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (!this.IsComboBox || this.ComboItems == null || this.ComboItems.Length == 0)
+                return true;
+            return Array.IndexOf(this.ComboItems, value) >= 0;
         }
     }
 
@@ -88,6 +124,7 @@
     public enum SerachGridType
     {
         None = 0,
+        /// <summary>Drop-down list; its choices come from PropertyBindAttribute.ComboItems.</summary>
         Combox1 = 1
     }
 }
